The maze only knows the path from the main room to where the player stands right now. Going back towards a parent room drops rooms from that path, and a restart or a fresh entry into the main room wipes it entirely. So there is no way to tell how deep a player actually got. Nothing survives between games either. I want the game to remember the longest path reached in the current run and the best result across all runs, and to keep that best result after the app is closed. Menus and the HUD can then show it.

The path lives in the static list inside MazeWayController. Every entry is one room between the main room and the current room. enterToRoom pushes a room when the player walks forward. When the player steps back into the room at size − 2, it pops the last entry. clearMap throws the whole list away. getMapSize therefore reports only the current distance from the main room, never the furthest point reached. Once the player backtracks, that furthest point is lost. After a restart, all trace of the run is gone, and nothing in the class writes anything that outlives the process. The only persistent value it touches is the quality level it reads at start.

I want two numbers. The first is the longest path length reached since the path was last cleared. The second is the best such length over all games, stored on the device. The first belongs next to the path itself, because only the controller sees every push. The second belongs to GlobalClass, which already talks to PlayerPrefs in firstApplicationInit and owns the restart and menu flow.

In the controller I keep a static deepestWayLength alongside fullWayArray. It is static for the same reason the list is: every controller instance shares one path, so it should share one peak. A small private updateDeepestWay raises the peak whenever getMapSize exceeds it. I call it right after each addRoomToMap in enterToRoom, in the ordinary push branch and in the branch that rebuilds a missing list. The back-to-parent branch only shrinks the list, and the early return for re-entering the current room changes nothing, so neither needs the call. The controller's clearMap resets the peak to zero together with the list. A public getDeepestWayLength exposes it.

I considered computing the peak lazily from getMapSize at the moment it is asked for. That gives exactly the number we have today, which is the thing that is wrong. I also considered tracking the maximum positionOnMap of rooms handed out by openRoom. But openRoom creates rooms the player may never enter, and its result is not added to the path. Counting only what enterToRoom accepts reflects where the player really went.

The value counts entries on the path, main room included, just like getMapSize. Take a run that goes main room, A, B, then steps back into A. The list sizes are 1, 2, 3 and then 2 after the pop. Today getMapSize ends at 2 and nothing else remembers 3. With the peak tracked, getDeepestWayLength returns 3 and keeps returning 3 however far back the player walks. If the player then goes forward again to a new room C, the size returns to 3 and the peak stays 3. One more step makes it 4. A room already earlier on the path is pushed again by the existing logic, so it also counts as growth. That matches what the path itself does.

For the record across games, GlobalClass gets a private saveBestDepthRecord. It compares the controller's peak against the stored value and writes it with PlayerPrefs.SetInt followed by Save only when it is higher. A shorter run never lowers the record. Saving has to happen before the peak is reset, so the public clearMap calls it after destroyRooms and before wayController.clearMap. That one spot covers both restartGame, which goes through clearMap, and the main-room entry script, which, from what I know of the program, also calls clearMap before opening the main node.

A run can also end without a restart. The player may open the menu, and pressing Escape while in the menu calls Application.Quit. So showMenu stores the record too. I add an OnApplicationQuit handler as a last chance for any other way out. Saving more than once is harmless, because the write only happens on improvement.

For reading, getDeepestRoomReached returns the current run's peak. getBestDepthRecord returns the larger of the stored value and the live peak. That way a HUD shows a fresh record while it is being set, not only after the next save. PlayerPrefs.GetInt returns 0 for a missing key, so a first launch reports 0 until the player enters the main room. The stored key is new and does not touch the existing quality key or any other saved data. None of the existing public methods change signature or result. getMapSize still returns the live size, and enterToRoom keeps its push and pop behaviour exactly.

Edge cases are few. Before anything is entered, the peak is 0. The static field survives scene objects being destroyed, just like the list, so it stays consistent with the path. A restart moves the live peak into the record and zeroes it. The very next main-room entry brings the peak to 1, because openRoom on an empty path returns the default main-room record and enterToRoom pushes it.

A test should pin down several things. The peak equals the largest size seen after a forward, forward, back sequence. Re-entering the last room leaves it unchanged. clearMap stores a higher peak and ignores a lower one, and afterwards resets the live value to 0. getBestDepthRecord reports the live peak while it exceeds the stored record.

@@ -4,6 +4,8 @@
 public class GlobalClass : MonoBehaviour {
 	private const float FLASHLIGHT_OFF_SPEED = 0.1f;
 	private const float FLASHLIGHT_ON_SPEED  = 30f;
+	// PlayerPrefs key of the longest path ever reached //
+	private const string BEST_DEPTH_KEY = "BestMazeDepth";
 	
 	public int mazeSize;
 	
@@ -95,6 +97,8 @@
 		// MAIN REFERENCE //
 		private static List<ScpRoom> fullWayArray = new List<ScpRoom>();
 		// END MAIN REFERENCE //
+		// Longest path length reached since the last clearMap, main room included.
+		private static int deepestWayLength = 0;
 		public MazeWayController(){}
 		 
 		//=============================================================//
@@ -106,6 +110,7 @@
 				fullWayArray.Clear();
 			}
 			fullWayArray = new List<ScpRoom>();
+			deepestWayLength = 0;
 		}
 		//=============================================================//
 		// 				==		PRIVATE FUNCTIONS		==				//
@@ -172,12 +177,25 @@
 				} else {
 					// Any other room is pushed, even one already earlier on the path.
 					addRoomToMap(enteredRoom);
+					updateDeepestWay();
 				}
 			} else {
 				fullWayArray = new List<ScpRoom>();
 				addRoomToMap(enteredRoom);
+				updateDeepestWay();
 			}
 		}//END method
+		/** Method getDeepestWayLength. */
+		public int getDeepestWayLength() {
+			return deepestWayLength;
+		}
+		/** Method updateDeepestWay. */
+		private void updateDeepestWay() {
+			// Only growth is recorded; going back to a parent keeps the reached length.
+			if(getMapSize() > deepestWayLength) {
+				deepestWayLength = getMapSize();
+			}
+		}
 		/** Method openRoom. */
 		public ScpRoom openRoom(MAZE_DIRECTIONS directionOpenDoor) {
 			ScpRoom openedScpRoom = new ScpRoom();
@@ -514,6 +532,8 @@
 		player.SetActive(false);
 		Screen.showCursor 		= true;		
 		isGameMenu							= true;
+		// Escape in the menu quits the application, so the record is stored here as well.
+		saveBestDepthRecord();
 		AdMobPlugin.ShowBannerView();
 	}
 	//--------------------------------------------------------------//
@@ -704,7 +724,29 @@
 	/** Method clearMap. */
 	public void clearMap() {
 		destroyRooms();
+		// The finished run may hold a new record, so it is stored before the path is reset.
+		saveBestDepthRecord();
 		wayController.clearMap();
+	}
+	/** Method getDeepestRoomReached. */
+	public int getDeepestRoomReached() {
+		return wayController.getDeepestWayLength();
+	}
+	/** Method getBestDepthRecord. */
+	public int getBestDepthRecord() {
+		// GetInt gives 0 when no record has been stored yet.
+		return Mathf.Max(PlayerPrefs.GetInt(BEST_DEPTH_KEY), wayController.getDeepestWayLength());
+	}
+	/** Method saveBestDepthRecord. */
+	private void saveBestDepthRecord() {
+		int deepest = wayController.getDeepestWayLength();
+		if(deepest > PlayerPrefs.GetInt(BEST_DEPTH_KEY)) {
+			PlayerPrefs.SetInt(BEST_DEPTH_KEY, deepest);
+			PlayerPrefs.Save();
+		}
+	}
+	private void OnApplicationQuit() {
+		saveBestDepthRecord();
 	}
 	/** Method destroyRooms. */
 	private void destroyRooms() {
